When a service node response has no Japanese, Korean, Spanish or French servers, converting it gives an empty list for that language. A user of that language then has nothing to choose from, even if the response carries English servers. Callers that fall back to English on a null list never get the chance, because the converted list is not null.

Let callers ask for a conversion that offers the English entries for those four languages when they have none of their own. Chinese stays as received, and changing one language's list must not alter another's. The existing conversion must behave exactly as now.

The conversion in ServiceNodeResponse replaces each absent list with a new empty one, as in `JpAddressList ?? new List<ServerAddress>()`. That makes iteration safe, but it also erases the difference between a language the response left out and a language with nothing to offer. Whoever receives the result sees an empty list, and for someone choosing a server both cases end the same way: there is nothing to pick.

The need for English as a substitute already exists in the program. CloudServerConfigService picks `JPAddressList ?? EnAddressList` for Japanese, and does the same for Spanish, French and Korean, while it uses the Chinese list with no alternative. The `??` operator reacts only to null, so on a converted object, where every list is non-null, that substitution can never happen. The service probably gets its lists through this conversion, though where its object comes from still has to be checked.

The simplest idea is to stop producing empty lists and let null through again. I reject it because the header comment promises iteration without null checks, and any caller that loops directly would then fail. Making the existing conversion substitute English for everyone is no better: it silently changes what present callers receive. I therefore leave ToServerAddressList alone and add ToServerAddressListWithEnglishFallback beside it. A separate method also spares existing call sites a changed signature, and its name says what it does better than a bare true or false would.

The filling itself belongs in ServerAddressList, which holds the fields, so it goes into an internal method, FillEmptyListsFromEnglish. The new conversion calls the existing one first and then fills the result, so the mapping from response to list exists only once. The filling works on the converted object's fields and never assigns to the response's properties, so the response still shows what the server sent. Chinese is left out deliberately, in line with how the service treats it today.

I count a list as having nothing to offer when it is null or has no entries, not only when it is null. After the first conversion a missing key has already become an empty list, so a null test alone would achieve nothing. It also means that a response sending an explicit empty array for Japanese gets the English entries, which is the useful outcome for the person choosing. If English itself is null or empty, the method returns at once and the lists stay as the ordinary conversion made them, empty but not null.

Handing the same English list object to several languages would be a trap: adding a server to the Japanese list would make it appear under English and Korean too. Each filled language therefore gets its own `new List<ServerAddress>(_enAddressList)`. The entries inside are still the same objects, so setting a property on one shows up wherever that entry is listed. I accept that, because they describe the same server, and the comment says so. A language that has its own entries keeps the list it was given, in the order it was given.

Take a response with two English entries, one French entry and no Japanese key. The existing conversion gives a Japanese count of 0 and a French count of 1, and it continues to do so. The new one gives a Japanese count of 2, holding the English entries in their order, and French stays at 1. With no English entries either, both conversions give a Japanese count of 0.

A test should pin down those counts, run the same response through the ordinary conversion to show it still yields the empty list, and confirm that a missing Chinese list stays empty even when English has entries. It should also add an entry to a filled Japanese list and check that the English and Korean counts do not move. The class comment credits only ToServerAddressList with guaranteeing six non-null lists, and the header describes only the empty replacement, so both need wording that covers the second conversion.

@@ -3,7 +3,8 @@
  * node URL and adds flags for user-defined and enabled entries. ServerAddressList groups entries
  * under the language keys en, zh-cn, jp, kr, es and fr. ServiceNodeResponse reads the same keys
  * and converts into a ServerAddressList, replacing each missing language list with an empty one so
- * consumers can iterate without null checks.
+ * consumers can iterate without null checks. A second conversion offers the English entries for
+ * jp, kr, es and fr when one of those languages has no entries of its own.
  */
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// The lists start null here. Only ServerAddressList instances built by
-    /// ServiceNodeResponse.ToServerAddressList are guaranteed to have all six lists non-null.
+    /// ServiceNodeResponse, through either of its conversions, are guaranteed to have all six
+    /// lists non-null.
     /// </summary>
     public class ServerAddressList
     {
@@ -197,6 +199,33 @@
         {
             get { return _frAddressList; }
             set { _frAddressList = value; }
+        }
+
+        /// <summary>
+        /// Gives each of jp, kr, es and fr that is null or has no entries its own list of the
+        /// English entries. The lists are separate, but the ServerAddress objects in them are
+        /// shared. zh-cn is left as it is, and nothing changes when English has no entries.
+        /// </summary>
+        internal void FillEmptyListsFromEnglish()
+        {
+            if (!HasEntries(_enAddressList))
+            {
+                return;
+            }
+            _jpAddressList = EntriesOrEnglish(_jpAddressList);
+            _krAddressList = EntriesOrEnglish(_krAddressList);
+            _esAddressList = EntriesOrEnglish(_esAddressList);
+            _frAddressList = EntriesOrEnglish(_frAddressList);
+        }
+
+        private List<ServerAddress> EntriesOrEnglish(List<ServerAddress> addressList)
+        {
+            return HasEntries(addressList) ? addressList : new List<ServerAddress>(_enAddressList);
+        }
+
+        private static bool HasEntries(List<ServerAddress> addressList)
+        {
+            return addressList != null && addressList.Count > 0;
         }
     }
 
@@ -235,5 +264,16 @@
                 FRAddressList = FrAddressList ?? new List<ServerAddress>()
             };
         }
+
+        /// <summary>
+        /// Converts like ToServerAddressList, then offers the English entries for each of jp, kr,
+        /// es and fr that has none. The lists of this response are not changed.
+        /// </summary>
+        public ServerAddressList ToServerAddressListWithEnglishFallback()
+        {
+            var addressList = ToServerAddressList();
+            addressList.FillEmptyListsFromEnglish();
+            return addressList;
+        }
     }
 }
